Renderers whose visible front is not their local forward axis cannot be made to face the camera correctly, except through reverseOrientation, which only works for orthographic cameras. I'd like a configurable rotation applied on top of the facing, in every mode.

In the facing loop, each renderer is turned with Transform.LookAt. There are three cases. In Y-axis-only mode the target is the camera position at the renderer's own height. For an orthographic camera the renderer points along the camera's backward direction. For a perspective camera it points straight at the camera. In all three, the renderer's local +Z ends up pointing at the camera, or along its back vector. The only adjustment available is reverseOrientation, and the comment above the loop says it only affects the orthographic case. A mesh whose front faces a different axis therefore shows its wrong side, or sits turned sideways, under a perspective camera or in Y-axis mode. An extra parent object in the hierarchy is no workaround, since LookAt sets the renderer's own world rotation.

Extending reverseOrientation to the other two modes would change how every existing object with that flag set behaves under a perspective camera. It also only covers a 180 degree flip. A general Euler offset, post-multiplied onto the rotation after LookAt, covers flips, 90 degree turns and tilts alike. It works the same way in all three branches and leaves reverseOrientation exactly as it is. I add a public Vector3 rotationOffset next to YAxisOnly, so it appears in the inspector with the other options. After the if/else inside the loop, when the offset is non-zero, I set the renderer's rotation to its current rotation times Quaternion.Euler(rotationOffset). Because the offset is post-multiplied, it acts in the renderer's local space after facing, which is how someone correcting a mesh's authoring axis thinks about it.

The default is Vector3.zero, and the check skips the multiplication in that case. Existing scenes therefore keep exactly their current orientation. Since LookAt overwrites the whole rotation every frame, the offset never accumulates. A test should pin both of these down: a zero offset leaves the rotation unchanged, and repeated frames give a stable rotation.

Take a perspective camera at (0,0,-10) and a renderer at the origin. Today the renderer's forward becomes (0,0,-1), pointing at the camera. With rotationOffset set to (0,180,0), the forward becomes (0,0,1), pointing away from the camera. With the offset left at zero, the result stays (0,0,-1).

@@ -37,6 +37,10 @@
 	/// <para>Faces object only in Y axis.</para>
 	/// </summary>
 	public bool YAxisOnly;
+	/// <summary>
+	/// <para>Extra rotation (Euler angles, local space) applied after facing, in every mode.</para>
+	/// </summary>
+	public Vector3 rotationOffset = Vector3.zero;
 
 	Component[] renderers;
 	int[] allLayers = new int[] {};
@@ -194,6 +198,12 @@
 						renderer.transform.LookAt(cam.transform.position, cam.transform.rotation * Vector3.up);
 					}
 				}
+
+				if (rotationOffset != Vector3.zero) {
+					// LookAt replaces the whole rotation each frame, so the offset is applied on top
+					// of it in the renderer's local space and never accumulates.
+					renderer.transform.rotation = renderer.transform.rotation * Quaternion.Euler(rotationOffset);
+				}
 			}
 		}
 	}
